An objective can only end the match on the very update in which it decides the result, so the deciding moment is cut off with no time to play out. Objectives should be able to settle the result, with or without a winner, and have the match end a chosen number of seconds later. The first decision must stand: nothing may overturn it during the wait, and the match result stays untouched until the match really ends. Whether an ending is pending, and the seconds left, should be readable. A zero or negative delay ends the match at once, and objectives that ask for no delay behave as today.

At present the decision and the end of the match are the same event. FinishWithWinnerTeam writes WinnerTeam into the match result and calls Finish, and Finish sets IsFinished, logs and calls _match.Finish straight away. There is no state between "still playing" and "over", so an objective that wants the last blow to play out has nothing to ask for.

An objective could keep its own timer in its DoUpdate, but each one would then have to remember that it has already decided, stop its own checks, hold the winner and count down. That is the same bookkeeping in every objective, and it is easy to get slightly wrong. The base class already owns how a match ends, so the waiting belongs there too.

I therefore add two delayed counterparts to the existing finish calls: FinishWithWinnerTeamAfter, which takes a team and a delay, and FinishAfter for an ending without a winner. Both go through one private method that records the winner, if there is one, and starts the countdown. I prefer separate methods to an optional delay argument on the current ones, because the current ones are also what the countdown calls when it runs out, and it stays clear which of them ends the match now.

Something has to drive the countdown. DoUpdate on the base is abstract, so the base cannot rely on a subclass passing time along. MatchObjectiveSystem already receives delta on each update and already decides whether the objective is updated at all, so it is the natural driver. While a finish is pending it calls TickPendingFinish instead of the objective's DoUpdate.

Skipping the objective's own checks during the wait is deliberate. TeamDeathMatchObjective can finish with team 1 or team 2. If its checks kept running after team 1 had won, team 2 could probably still meet its own condition during the delay and ask for a different winner. A decided match should not change hands because we chose to show it for two more seconds.

The system only stops later updates, though; an objective may still make two finish calls inside one DoUpdate. So the base guards itself as well. FinishWithWinnerTeam and Finish both return early while a finish is pending, and the delayed variants return early if a finish is pending or the match has already finished. With no delayed finish in play the new guard is never true, so the immediate calls do exactly what they do now, including writing the winner before _match.Finish.

I considered writing WinnerTeam as soon as the result is decided, and decided against it. Today the winner appears in the result in the same call that finishes the match, and other code reading the shared state may take a filled-in winner as a sign that the match is over; that would have to be checked before relying on anything else. Keeping the team in a nullable byte and handing it to FinishWithWinnerTeam at the end preserves that ordering. The field must be nullable rather than use zero for "no winner", because FreeForAllObjective passes a PlayerId as the team and I do not want to assume which values are free.

Take an objective that decides for team 1 with updates of 0.5 seconds. Under the present lines FinishWithWinnerTeam(1) sets WinnerTeam to 1, sets IsFinished to true and calls _match.Finish in that same update. Under the new lines that call still does this, while FinishWithWinnerTeamAfter(1, 2f) leaves the result and IsFinished alone and sets TimeToFinish to 2. The following updates bring it to 1.5, 1 and 0.5, and the fourth reaches 0, at which point WinnerTeam becomes 1 and _match.Finish runs.

The delay does not need to be a multiple of the update step. With a delay of 1 and a delta of 0.3 the remaining time goes to about 0.7, 0.4 and 0.1, then drops below zero on the fourth update, and the match ends there, roughly 0.2 seconds late. Comparing with less than or equal to zero makes overshoot harmless, and TimeToFinish is reset to 0 on completion so a reader never sees a negative remainder after the end. A delay of zero or below completes inside the call itself, so it matches the immediate finish instead of costing an extra update.

The order inside CompletePendingFinish matters. The pending flag has to be cleared before FinishWithWinnerTeam or Finish is called, since both now ignore calls while it is set; with the order reversed the match would never end. That is the one trap in this design, so it gets a comment. Going through the existing methods also keeps _match.Finish behind the IsFinished guard, so there is still only one place that ends a match.

The system holds its objective as IMatchObjective, and I do not want to widen that interface for something the base class supplies. I keep a second reference obtained with an as cast to MatchObjectiveBase. An implementation that does not derive from the base simply yields null, reports no pending finish and is updated as before.

For anyone who wants to show the countdown, the system exposes IsFinishPending and TimeToFinish, forwarding to the base. MatchInstaller binds MatchObjectiveSystem to itself as well as to its interfaces, so another service can have it injected and read them. If the system leaves its update queue during the wait, the countdown simply stops and _match.Finish is not called, which seems right for a match being torn down.

A test should use a small objective derived from the base with a fake match. It should pin that a delayed winner leaves the result and IsFinished untouched until the time runs out, that _match.Finish is then called exactly once with the winner already written, and that the objective's DoUpdate is not called in between. It should also cover a second finish call during the wait being ignored for both the immediate and delayed forms, an ending without a winner leaving WinnerTeam alone, and a zero delay finishing at once.

@@ -3,7 +3,9 @@
  * SimulationUpdateService's queue and builds its objective through the Factory from the match
  * config. Each update then hands the shared GameState to the objective until the objective reports
  * IsFinished. Objectives end the match through FinishWithWinnerTeam or Finish, which write the
- * winner into the match result and call IMatch.Finish once.
+ * winner into the match result and call IMatch.Finish once. FinishWithWinnerTeamAfter and
+ * FinishAfter settle the result at once but end the match only after a delay, which
+ * MatchObjectiveSystem counts down in place of updating the objective.
  */
 using System;
 using FullMetalMonsters.Core.Network;
@@ -70,23 +72,86 @@
         public bool IsFinished { get; private set; }
 
         /// <summary>
+        /// True while the result is decided but the match has not ended yet.
+        /// </summary>
+        public bool IsFinishPending { get; private set; }
+
+        /// <summary>
+        /// Seconds left until a pending finish ends the match, zero when none is pending.
+        /// </summary>
+        public float TimeToFinish { get; private set; }
+
+        // Null when the pending finish has no winner.
+        private byte? _pendingWinnerTeam;
+
+        /// <summary>
         /// The winner is written before Finish, so it is already in the result when _match.Finish
-        /// runs.
+        /// runs. Ignored while a delayed finish is pending, so the first decision stands.
         /// </summary>
         protected void FinishWithWinnerTeam(byte team)
         {
+            if (IsFinishPending) return;
             _state.MatchState.Result.WinnerTeam = team;
             Finish();
         }
 
         protected void Finish()
         {
+            if (IsFinishPending) return;
             // Because of this guard, repeated finish calls do nothing, and _match.Finish runs at
             // most once per objective.
             if (IsFinished) return;
             IsFinished = true;
             Debug.LogFormat("Match finished by Objective");
             _match.Finish();
+        }
+
+        /// <summary>
+        /// Decides the winner now and ends the match after the given number of seconds. The winner
+        /// is written into the result only when the match ends. A delay of zero or less ends the
+        /// match at once.
+        /// </summary>
+        protected void FinishWithWinnerTeamAfter(byte team, float delay)
+        {
+            StartPendingFinish(team, delay);
+        }
+
+        /// <summary>
+        /// Same as FinishWithWinnerTeamAfter, but leaves the winner in the result alone.
+        /// </summary>
+        protected void FinishAfter(float delay)
+        {
+            StartPendingFinish(null, delay);
+        }
+
+        /// <summary>
+        /// Called by MatchObjectiveSystem instead of DoUpdate while a finish is pending.
+        /// </summary>
+        internal void TickPendingFinish(float delta)
+        {
+            if (!IsFinishPending) return;
+            TimeToFinish -= delta;
+            if (TimeToFinish <= 0f) CompletePendingFinish();
+        }
+
+        private void StartPendingFinish(byte? winnerTeam, float delay)
+        {
+            if (IsFinished || IsFinishPending) return;
+            _pendingWinnerTeam = winnerTeam;
+            TimeToFinish = delay;
+            IsFinishPending = true;
+            if (delay <= 0f) CompletePendingFinish();
+        }
+
+        private void CompletePendingFinish()
+        {
+            // Cleared first, because the finish methods ignore calls while a finish is pending.
+            IsFinishPending = false;
+            TimeToFinish = 0f;
+            if (_pendingWinnerTeam.HasValue)
+                FinishWithWinnerTeam(_pendingWinnerTeam.Value);
+            else
+                Finish();
         }
     }
     
@@ -95,6 +160,7 @@
         private readonly GameState _state;
         private readonly SimulationUpdateService _updateService;
         private readonly IMatchObjective _matchObjective;
+        private readonly MatchObjectiveBase _objectiveBase;
         [Inject]
         public MatchObjectiveSystem(SimulationUpdateService updateService, GameState state, MatchObjectiveBase.Factory factory, MatchParameters settings)
         {
@@ -102,7 +168,19 @@
             _updateService = updateService;
             _updateService.AddToUpdateQueue(this);
             _matchObjective = factory.Create(settings);
-        }
+            // Null for an objective not derived from MatchObjectiveBase, which has no delayed finish.
+            _objectiveBase = _matchObjective as MatchObjectiveBase;
+        }
+
+        /// <summary>
+        /// True while the result is decided but the match has not ended yet.
+        /// </summary>
+        public bool IsFinishPending => _objectiveBase != null && _objectiveBase.IsFinishPending;
+
+        /// <summary>
+        /// Seconds left until a pending finish ends the match, zero when none is pending.
+        /// </summary>
+        public float TimeToFinish => _objectiveBase != null ? _objectiveBase.TimeToFinish : 0f;
         
         
         public void DoUpdate(float delta)
@@ -110,6 +188,13 @@
             // Once the objective has finished it is no longer updated, so its checks stop after
             // the match ends.
             if (_matchObjective.IsFinished) return;
+            // While a finish is pending only its countdown runs, so the objective's checks cannot
+            // overturn the decided result.
+            if (IsFinishPending)
+            {
+                _objectiveBase.TickPendingFinish(delta);
+                return;
+            }
             _matchObjective.DoUpdate(delta, _state);
         }
 
